GetDefaultURL trusts whatever integer the pipe server sends as the port. If that value is -1 the hub address comes back with no port at all, and if it is 0 it comes back with ":0", so callers receive a plausible URL that leads nowhere, with no error. Larger or more negative values fail with an unlogged out-of-range argument error that never mentions the pipe. Any value that cannot be a port should count as a failed port exchange: logged and raised the way other pipe failures are, naming the pipe and the value received. Valid ports must give the same URL as today.

The integer read from the pipe goes straight from ReadInt32 to the return value, and from there into the Port property of a UriBuilder. Nothing in between asks whether the number can be a port. The only failures the worker considers are those the pipe or the reader raises itself, such as the server closing before four bytes have arrived.

That leaves the judgement to UriBuilder, which has its own idea of what is acceptable. It treats -1 as an instruction to leave the port out, it accepts 0 as an ordinary number, and it throws ArgumentOutOfRangeException for anything below -1 or above 65535. The first two are the real trouble, because GetDefaultURL then returns normally. A client would try the default HTTPS port or port 0, and the connection error it gets would say nothing about the pipe exchange that caused it.

Two inputs show it. When the server sends -1, the present lines produce https://127.0.0.1/ and log it as the default URL; with the check, the call fails with an InvalidDataException that says the pipe delivered -1 (0xFFFFFFFF) and that a value from 1 to 65535 was expected. When the server sends 5001, both the present and the new lines give https://127.0.0.1:5001/, since the check hands a usable value back unchanged.

I want the check inside the worker's try block and not in GetDefaultURL. An unusable number is a failure of the exchange just as a truncated message is, and at that point the existing catch already logs and rethrows. Checking after the await would need a second log call, and it would give callers two shapes of error for what is one kind of problem. The read happens first and the pipe is closed before the value is judged, so the server sees the same sequence whatever it sent.

The shape of the exception deserves care. The continuation reads task.Result, so a failure in the worker reaches the caller as an AggregateException around the original one. I leave that alone, because callers may already catch it, and the new failure simply travels the same route. One difference is noticeable: values such as 70000 or -2, which today surface as a bare ArgumentOutOfRangeException from UriBuilder, now arrive as an AggregateException holding an InvalidDataException. That seems right to me, and I state it in the documentation of GetDefaultURL so that nobody has to discover it.

Falling back to some default port, or connecting again for another try, would be the other options. A default would recreate the silent wrong address in a different form. A second attempt has no sound basis either: Connect is called without a timeout, and a server that hands out its port once would probably not be there again, so the caller could wait forever instead of getting a clear error. Failing at once is the honest result.

For the bounds I take 1 to 65535. Zero is a legal number in a socket API, where it asks the system to choose a port when binding, but no client can connect to it, so a server that sends it has most likely reported its configured port before the real one was assigned. I do not exclude low ports such as 80 or 443; they are unusual for a local hub but perfectly reachable, and refusing them would break something that works now.

The message carries the value in hexadecimal as well as decimal, because the likeliest source of a wild number is a server that speaks a different format. If the first four bytes are the text "Tray", the little-endian read gives 2036429396, which tells a reader nothing, whereas 0x79617254 is recognisably ASCII in reverse order. The same goes for a port written in big-endian order, where the hexadecimal form makes the swapped bytes easy to spot.

A test can host a NamedPipeServerStream under a unique name, write one integer and pass that name to GetDefaultURL. It should pin 1 and 65535 as accepted, with the port present in the URL, and -1, 0, 65536 and int.MinValue as rejected, with an InvalidDataException inside the AggregateException. A server that closes after two bytes should still produce its end-of-stream failure, which shows that the new check does not mask the older one.

@@ -1,7 +1,8 @@
 /*
  * Builds the local HTTPS address of the SignalR hub. The port is not fixed: GetPort connects as a
  * client to a named pipe on this machine, reads one integer from the pipe server and closes the
- * pipe.
+ * pipe. An integer that cannot be a port is treated like a failed read, so no address is built
+ * from it.
  */
 using System;
 using System.IO;
@@ -20,8 +21,22 @@
     public const string HUB_ZDTCOMMUNICATION_NAME = "ZDTCommunicationAPIV1";
 
     public const string PIPE_SERVER_NAME = ".";
+
+    // Port 0 only has a meaning when binding; a client cannot connect to it.
+    private const int MIN_PORT = 1;
+    private const int MAX_PORT = 65535;
+
     private static readonly ILogger Log = LogManager.GetLogger(nameof(SignalRServer));
 
+    /// <summary>
+    /// Waits for the pipe server to send its port and builds the local address from it.
+    /// </summary>
+    /// <param name="pipeName">Name of the pipe that delivers the port.</param>
+    /// <returns>The address, always with a port from 1 to 65535.</returns>
+    /// <exception cref="AggregateException">
+    /// The pipe exchange failed. The inner exception is an <see cref="InvalidDataException"/> if the
+    /// server sent a number that is not a usable port.
+    /// </exception>
     public static async Task<string> GetDefaultURL(string pipeName = PIPE_NAME)
     {
         Log.Debug("Creating default URL");
@@ -29,6 +44,8 @@
         {
             Scheme = SCHEME,
             Host = IP_ADDRESS,
+            // UriBuilder would accept -1 (leaves the port out) and 0 (writes ":0") without complaint,
+            // so GetPort has to reject them.
             Port = await GetPort(pipeName)
         };
         Log.Debug("Default URL: {Uri}", uriBuilder.ToString());
@@ -59,10 +76,10 @@
                 using var binaryReader = new BinaryReader(pipeClient);
                 Log.Debug("Received pipe data");
                 // Reads exactly four bytes as a little-endian Int32. If the server closes first,
-                // the exception is logged below and rethrown.
+                // the exception is logged below and rethrown. The same happens to an unusable port.
                 var read = binaryReader.ReadInt32();
                 pipeClient.Close();
-                return read;
+                return EnsureUsablePort(read, pipeName);
             }
             catch (Exception e)
             {
@@ -72,4 +89,20 @@
         })).ContinueWith((task => { port = task.Result; }));
         return port;
     }
+
+    /// <summary>
+    /// Returns the received port unchanged, or throws if no client could connect to it.
+    /// </summary>
+    private static int EnsureUsablePort(int receivedPort, string pipeName)
+    {
+        if (receivedPort >= MIN_PORT && receivedPort <= MAX_PORT)
+        {
+            return receivedPort;
+        }
+
+        // The hex form makes it easier to spot text or swapped bytes sent in place of a port.
+        throw new InvalidDataException(
+            $"Pipe '{pipeName}' delivered {receivedPort} (0x{receivedPort:X8}) as port, " +
+            $"expected a value from {MIN_PORT} to {MAX_PORT}.");
+    }
 }
